Moving the control to a new range is fragile today. Minimum and Maximum are each clamped against the other's current setting, so going from 1..10 to 20..30 by setting Minimum first quietly ends at 10..30. Narrowing the range past the current value also has no explicit handling: nothing makes slider and box settle on one number or report that it moved.

Please add a public SetRange(minimum, maximum, value) that moves everything in one step, whatever the old range. After any range change, slider and box should agree, and ValueChanged should fire once if Value moved.

The two range setters each protect against an inverted range by clamping the incoming number against the opposite limit as it stands at that moment. That is sound for a single assignment, but it makes the pair depend on order. A caller who wants a completely new range has to know which end to move first, and the right answer flips depending on whether the range goes up or down.

Take a control at 1..10 that should become 20..30. Assigning Minimum = 20 runs Math.Min(20, 10), so 10 goes to the slider, the box and the stored field. Assigning Maximum = 30 then runs Math.Max(30, 10) and stores 30. The result is 10..30, nothing throws, and the user can now pick 15, which the caller meant to rule out. Doing it the other way round works here, but going back from 20..30 to 1..10 fails the same way if Maximum is written first: Math.Max(10, 20) gives 20, and the control ends at 1..20.

The second weakness is what happens to the value when a limit passes it. The setters write the limits to both controls and never mention the value. A NumericUpDown pulls its own value into range when a limit moves, so the box takes care of itself. Whether the slider does the same, and whether it raises its change event while doing so, depends on the Syncfusion control, and I have not confirmed it.

If the slider does not follow, the trouble is concrete. With both controls at 3 and Minimum set to 5, the box goes to 5 while the slider may keep 3. The header comment says that a user edit in the box, or the box losing focus, is what gets copied across, so a change the box makes by itself because of a new limit is probably not passed on or reported. I would rather not let correctness rest on that, so the range change itself should place the value in both controls.

My plan is one private routine, ApplyRange, that takes the complete target state: both limits and a value. The two setters call it with one end replaced and the current Value, and a public SetRange calls it with all three supplied by the caller. Keeping the rule in one place means that moving one end and moving both ends cannot drift apart in how they treat the value or the event.

An alternative would be to drop the clamps from the setters and let the range be inverted until the second assignment arrives. That changes what existing callers get from a lone out-of-order assignment, and it leaves both controls holding a range that makes no sense in between. Having Minimum push Maximum upwards instead has a similar problem: code that relies on the present clamp would suddenly see the other end move. So both setters keep their arithmetic exactly, and the new behaviour for moving both ends is something a caller opts into.

Inside ApplyRange the order of writes matters. I first give each control a range that covers both the old and the new limits, then write the value, then narrow to the final limits. For 1..10 to 20..30 with value 25, the temporary range is 1..30, 25 is legal in it, and the narrowing to 20..30 does not touch 25. Going back down to 1..10 with value 5, the temporary range is again 1..30 and the same reasoning holds. At no step does a control see a minimum above its maximum or a value outside its limits, so neither has cause to clamp or to throw.

Those writes will make the controls raise their own change events, several of them in the worst case. The updating flag already exists for this purpose: trackBar_Scroll returns at once while it is set. I set it around the whole sequence and raise OnValueChanged afterwards, only if Value differs from what it was before. For the example of 3 with Minimum moving to 5, that gives 5 in both controls and a single event. For a range change that leaves 3 alone, there is no event at all.

The flag has to be restored in a finally block. The setters swallow every exception with an empty catch, so a failure halfway through that left updating set would be silent, and the slider would stop updating the box from then on. I also put back the previous state of the flag instead of plain false, and stay quiet if it was already set. A listener attached directly to one of the inner controls could change the range in the middle of an outer update, and in that case the outer update is the one that should report.

The stored minimum and maximum are assigned only after both controls have accepted the new limits. This keeps the promise in the present comment that a failing assignment leaves the stored limit unchanged. They are assigned before the event goes out, though, so a subscriber that reads Minimum, Maximum or Value sees the finished state and not a mixture of old and new.

SetRange needs a rule for limits handed over the wrong way round. I follow what Maximum does today and raise the maximum to the minimum, so SetRange(20, 10, 15) gives 20..20 with value 20. The value is clamped into the resulting range as well. Unlike the setters, SetRange does not swallow exceptions. It is new, no caller depends on silence from it, and hiding a failure there would bring back the kind of quiet surprise this work is meant to remove.

One subtlety is text the user has typed but not yet committed. Reading a NumericUpDown's value commits pending text, and the value before the change is read with the flag still in its earlier state. If the box has focus, that typed number is therefore probably reported in its own right first, and the range change then reports separately if it moves the value again. That seems correct, since these are two changes with two causes. I read the old value before computing the temporary range, in case a subscriber to that first report alters the limits.

Some comments would become untrue and need to move along with the code. The description of updating says a handler is writing one control from the other, while a range change now sets it too. The remarks in trackBar_Scroll credit only the box handlers with moving the slider, and only the Minimum and Maximum setters with keeping the limits aligned. The header should mention the combined call, because that is where someone looking for a way to move the range would start reading.

A test should pin down the jump from 1..10 to 20..30 with value 25 and the way back to 1..10 with value 5, checking the limits, the slider, the box and an event count of one each time. It should also move Minimum and Maximum past the current value and expect agreement between the controls and one event, then widen the range and expect none. The inverted case, SetRange(20, 10, 15), deserves a check, and so does assigning Minimum = 20 on 1..10, which must still stop at 10.

@@ -1,10 +1,11 @@
 /*
  * Pairs a Syncfusion TrackBarEx slider with a numeric box so both show one integer within a shared
- * range. The Minimum, Maximum and Value setters clamp their input and push it to both controls. A
- * change from the slider, a user edit in the box, or the box losing focus is copied to the other
- * control and then reported through OnValueChanged. The shared updating flag is set while one
- * control is written from the other, so the echoed change event returns early and each change is
- * reported once.
+ * range. The Minimum, Maximum and Value setters clamp their input and push it to both controls;
+ * SetRange moves both limits and the value in one step. A change from the slider, a user edit in
+ * the box, or the box losing focus is copied to the other control and then reported through
+ * OnValueChanged, as is a range change that moves the value. The shared updating flag is set while
+ * one control is written from the other or the range is being changed, so the echoed change events
+ * return early and each change is reported once.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,9 @@
             {
                 try
                 {
-                    // Clamped so the range never inverts. A failing assignment is swallowed and
-                    // leaves the stored minimum unchanged.
-                    value = Math.Min(value, maximum);
-                    trackBarEx1.Minimum = value;
-                    valueUpDown.Minimum = (decimal)value;
-                    minimum = value;
+                    // Clamped so the range never inverts; SetRange moves both ends at once. A
+                    // failing assignment is swallowed and leaves the stored minimum unchanged.
+                    ApplyRange(Math.Min(value, maximum), maximum, Value);
                 }
                 catch { }
             }
@@ -61,10 +59,7 @@
                 {
                     // Clamped against minimum for the same reason; a failure leaves maximum
                     // unchanged.
-                    value = Math.Max(value, minimum);
-                    trackBarEx1.Maximum = value;
-                    valueUpDown.Maximum = (decimal)value;
-                    maximum = value;
+                    ApplyRange(minimum, Math.Max(value, minimum), Value);
                 }
                 catch { }
             }
@@ -118,6 +113,17 @@
             get { return valueUpDown; }
         }
 
+        /// <summary>
+        /// Moves both limits and the value in one step, so the result does not depend on the old
+        /// range the way separate Minimum and Maximum assignments do. A maximum below the minimum
+        /// is raised to it, and the value is clamped into the new range. ValueChanged is raised
+        /// once if Value ends up different. Unlike the setters, failures are not swallowed.
+        /// </summary>
+        public void SetRange(int newMinimum, int newMaximum, int newValue)
+        {
+            ApplyRange(newMinimum, Math.Max(newMaximum, newMinimum), newValue);
+        }
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -133,8 +139,8 @@
         NumericUpDownEx valueUpDown;
 
         /// <summary>
-        /// True while a handler is writing one control from the other; every sync handler returns
-        /// early while it is set.
+        /// True while a handler is writing one control from the other, or while ApplyRange is
+        /// writing to both; every sync handler returns early while it is set.
         /// </summary>
         bool updating;
         private Syncfusion.Windows.Forms.Tools.TrackBarEx trackBarEx1;
@@ -324,18 +330,63 @@
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
-            // Skipped while the box handlers move the slider, so one change raises ValueChanged
-            // once.
+            // Skipped while the box handlers or ApplyRange move the slider, so one change raises
+            // ValueChanged once.
             if (updating)
                 return;
 
             updating = true;
-            // The box limits follow the same Minimum and Maximum setters as the slider, so the
-            // slider value fits the box.
+            // ApplyRange gives the box the same limits as the slider, so the slider value fits the
+            // box.
             valueUpDown.Value = trackBarEx1.Value;
             updating = false;
 
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Brings the slider, the box and the stored limits to one state. The caller makes sure
+        /// that newMinimum is not above newMaximum; the value is clamped here.
+        /// </summary>
+        private void ApplyRange(int newMinimum, int newMaximum, int newValue)
+        {
+            // Read first: this can commit text still being typed in the box, which is then
+            // reported as a change of its own.
+            int oldValue = Value;
+            newValue = Math.Min(Math.Max(newValue, newMinimum), newMaximum);
+
+            // A range covering both the old and the new limits, so that no step below inverts a
+            // range or leaves a value outside it.
+            int low = Math.Min(minimum, newMinimum);
+            int high = Math.Max(maximum, newMaximum);
+
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                trackBarEx1.Minimum = low;
+                trackBarEx1.Maximum = high;
+                trackBarEx1.Value = newValue;
+                trackBarEx1.Minimum = newMinimum;
+                trackBarEx1.Maximum = newMaximum;
+
+                valueUpDown.Minimum = (decimal)low;
+                valueUpDown.Maximum = (decimal)high;
+                valueUpDown.Value = (decimal)newValue;
+                valueUpDown.Minimum = (decimal)newMinimum;
+                valueUpDown.Maximum = (decimal)newMaximum;
+
+                minimum = newMinimum;
+                maximum = newMaximum;
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
+
+            // When called in the middle of another update, that update does the reporting.
+            if (!updating && Value != oldValue)
+                OnValueChanged();
         }
 
         private void OnValueChanged()
